Reading Count or AutoSize on a SpectrumBarCount that holds local storage but has never had the property set returns the slot's empty value, probably 0 and false, instead of the documented defaults of 63 and true. This happens straight after the parameterless constructor, or when the owning container holds storage. The designer and any code reading the settings before they are assigned then see a zero bar count with auto-size off. An unassigned stored property should read as its documented default, and an assigned one should still read back as set.

Both property getters check storage first. If __VCL_TMP_Storage__ is non-null, Count returns __VCL_TMP_Storage__.Count.Get() and AutoSize returns __VCL_TMP_Storage__.AutoSize.Get(), with no other condition. Only when storage is null do they read the native property through the handle or fall back to 63 and true. So once storage exists, it decides every read, whether or not anything was ever written into it.

That is a problem because storage is often created empty. The parameterless constructor always creates it. The container-based constructors create it whenever container.Get_Has_Storage() is true. VCL_PopulateStorage creates it and fills the slots only when Get_Own_Handle() is non-zero. In every other case the two VclTmpStorage slots are left untouched. They are fields that are never initialised, yet Set is called on them directly, so they are probably value types whose unassigned Get yields default(uint) and default(bool).

Take an example. After new SpectrumBarCount() nothing has been assigned. Today Count reads as probably 0 and AutoSize as probably false. Both contradict the DefaultValue(63) and DefaultValue(true) attributes on the properties. The owning spectrum control builds instances with new SpectrumBarCount( this, "Count" ) while it may hold storage, so its nested Count settings hit the same path. A designer comparing the read value against DefaultValue would consider 0 and false non-default and persist them, and any logic reading AutoSize before assignment would see auto-sizing as switched off.

The slots already know whether they were written. VCL_PopulateFromStorage checks IsAssigned before applying a slot, and the copy constructors check IsAssigned before copying from another instance's storage. Only the getters ignore that flag. So the fix belongs in the getters. When storage exists, a slot that IsAssigned returns its stored value, as now. An unassigned slot returns the fixed default, 63 for Count and true for AutoSize, the same values the getters already use when there is neither storage nor handle.

One alternative is to fall through to the native property when the slot is unassigned and a handle exists. I decline it. Storage exists precisely while values must be kept locally; VCL_PopulateStorage takes an InvalidateHandle flag, which suggests the native object may not be usable during that phase. Reading the native side while storage is present would reintroduce the dependency storage is meant to avoid. Another alternative is to seed both slots with the defaults whenever storage is created. That would mark them as assigned, though, and VCL_PopulateFromStorage would then push 63 and true over whatever the native object holds. That changes behaviour for callers who never touched the properties, so it is wrong as well.

Writes are unaffected. The setters still create storage when there is neither storage nor own handle, and otherwise write to storage if present or to the native property. Once a setter runs, the slot is assigned and the getter returns the stored value. Setting Count to 40 on a fresh instance still reads back 40, while AutoSize, never set, now reads true instead of probably false. When storage is drained by VCL_PopulateFromStorage or dropped by VCL_DestroyIntStorge, the getters go back to the native read or the default, exactly as today.

The copy constructors keep working unchanged. From a source with storage they copy only the assigned slots, so the new instance's unassigned slots read as defaults, matching the source. From a source with a handle and no storage they copy other.Count and other.AutoSize, which still come from the native side. VCL_PopulateStorage with a handle reads Count and AutoSize before the new storage is attached, so it still snapshots native values and marks both slots assigned.

Several comments describe the old rule and must be corrected. The file header says each getter prefers the storage, then the native property, then a default. The field summary says the storage's presence alone decides where both properties read and write. The comment in the Count getter says storage wins over the live handle without qualification. The nested storage class summary says IsAssigned matters only when storage is drained or copied. All four become inaccurate once reads depend on IsAssigned, so I rewrite them to state the new rule, and I add a matching comment in the AutoSize getter.

Edge cases follow. A slot assigned to 0 or false must still read as 0 or false and not be replaced by the default, which the IsAssigned check guarantees. An instance without a handle and without storage never reaches the new branch and keeps returning 63 and true. An instance whose container holds storage but whose own handle is live now reads defaults for unassigned slots rather than empty values. It does not read native ones, which is consistent with storage taking precedence.

A test should cover the following. A freshly constructed SpectrumBarCount reads Count as 63 and AutoSize as true. After setting Count to 40, Count reads 40 and AutoSize still reads true. After setting AutoSize to false explicitly, it reads false. A copy built from a storage-holding source with only Count assigned reads the copied Count and the default AutoSize.

@@ -1,8 +1,9 @@
 /*
  * Holds the bar count and auto-size settings for a spectrum display, keeping them either in the
  * native object reached through the handle or in a temporary storage object while values must be
- * kept locally. Each property getter prefers the storage, then the native property, then a fixed
- * default; each setter writes to the storage when it exists and creates one when there is neither
+ * kept locally. Each property getter prefers an assigned storage slot, returns a fixed default when
+ * storage exists but the slot was never assigned, and otherwise reads the native property or the
+ * same default; each setter writes to the storage when it exists and creates one when there is neither
  * storage nor own handle. VCL_PopulateStorage snapshots live values into new storage, and
  * VCL_PopulateFromStorage pushes assigned values back to the native side once a handle exists.
  * Constructors decide from the container whether to start with storage and can copy values from
@@ -25,8 +26,9 @@
 	public class SpectrumBarCount : Ixvotix.SignalLab.BasicControlProperty
 	{
 		/// <summary>
-		/// Non-null while values are held locally; its presence alone decides where both properties
-		/// read and write, even when a handle exists.
+		/// Non-null while values are held locally; its presence decides where both properties write,
+		/// even when a handle exists. Reads use it only for slots that were assigned and otherwise
+		/// return the fixed defaults, never the native values.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -84,10 +86,16 @@
 		{
 			get
 			{
-				// Storage wins over the live handle; the fallback 63 matches the declared
-				// DefaultValue when neither exists.
+				// Storage wins over the live handle, but only for an assigned slot; an unassigned
+				// slot reads as the fallback 63, which matches the declared DefaultValue, as it
+				// does when neither storage nor handle exists.
 				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Count.Get();
+				{
+					if( __VCL_TMP_Storage__.Count.IsAssigned() )
+						return __VCL_TMP_Storage__.Count.Get();
+
+					return 63;
+				}
 				else if( Get_Own_Handle() != 0 )
 				{
 					uint value = Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Count" );
@@ -122,8 +130,15 @@
 			[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// As for Count, an unassigned slot in storage reads as the declared default
+				// rather than as an empty value.
 				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.AutoSize.Get();
+				{
+					if( __VCL_TMP_Storage__.AutoSize.IsAssigned() )
+						return __VCL_TMP_Storage__.AutoSize.Get();
+
+					return true;
+				}
 				else if( Get_Own_Handle() != 0 )
 				{
 					// The native side holds an integer; any non-zero value reads as true, and the
@@ -308,7 +323,7 @@
 
 		/// <summary>
 		/// Per-property slots; each VclTmpStorage carries a value and whether it was assigned,
-		/// which IsAssigned reports when storage is drained or copied.
+		/// which IsAssigned reports when a property is read and when storage is drained or copied.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
